Make the Asana token exchange stick to the grant the caller asked for. Today both public methods share one code path that guesses the grant from which arguments are null. An authorization code exchange that arrives without a code therefore goes out as a refresh request with an empty refresh token, and its redirect URL is lost. Any answer then concerns a grant nobody requested, which makes a failed sign-in hard to understand. A code exchange should always be sent as one, even when the code is missing. Valid calls must send the same form as now, and the public signatures must stay unchanged.

The two public methods know exactly which OAuth grant they stand for; their names say so. That knowledge is thrown away at the call into `GetAuthenticationTokensAsync`. The code exchange passes its redirect URL and code with a null in the refresh position, the refresh passes two nulls and its token, and the private method then works backwards from the pattern of nulls to decide which grant was meant. The decision is made in the place that knows least about it.

The guess is right for ordinary input and wrong at one edge. The condition is `refreshToken == null && authorizationCode != null`, and everything that fails it falls into the refresh branch. A code exchange whose code is null fails the second half, so it is treated as a refresh. The parameter is declared as a non-nullable `string`, but that is only a compile-time promise, and a code usually originates in a callback query string, where a missing value is quite possible. Whether a caller already filters that out still has to be checked, and this class should not depend on it.

Take a call to `GetAuthenticationTokensFromAuthorizationCodeAsync` with client id `id1`, secret `s1`, redirect URL `https://localhost/cb` and a null code. Under the present lines the dictionary ends up with `client_id` = `id1`, `client_secret` = `s1`, `refresh_token` = null and `grant_type` = `refresh_token`. The redirect URL does not appear at all. As far as I know the form encoder writes a null value as an empty one, so the server probably sees a refresh with a blank token and answers in those terms. With the new lines the same call yields `client_id`, `client_secret`, `redirect_uri` = `https://localhost/cb`, `code` = null and `grant_type` = `authorization_code`. The request is still bound to be refused, but the refusal is about the exchange that was really attempted.

For a good call nothing should move. With code `abc` the present branch adds `redirect_uri`, then `code` = `abc`, then `grant_type` = `authorization_code`, after the two client fields. I want the same five fields in the same order, so the private method copies the grant's own fields after the client credentials and adds `grant_type` last. The refresh works the same way: with token `r1` it gives `client_id`, `client_secret`, `refresh_token` = `r1` and `grant_type` = `refresh_token`, both before and after. A token endpoint should not care about field order, but keeping it makes the equivalence easy to confirm and leaves no reason to wonder about it later.

The smallest remedy would be to loosen the condition to `refreshToken == null`. That does repair the null code, but it moves the hole to the other side: a refresh call with a null token would then be sent as a code exchange with neither a code nor a redirect URL. As long as nulls carry the meaning, one of the two entry points is misread. Passing the grant explicitly removes the ambiguity for both, and it also removes the two null-forgiving operators, which exist only because the shared method cannot tell which arguments are really there.

I also consider two separate private methods, one per grant, and decide against it. The client credentials and everything that follows the form are common to both, and duplicating them would invite the two paths to drift apart. An enum for the grant would only have to be translated back to the wire strings inside another branch. A plain `grantType` string next to a dictionary of grant fields is enough for a private method with two callers. I keep `grantType` as its own parameter, and not as one more dictionary entry, so that the compiler insists on it.

Each public method then reads as a description of its grant: which fields it sends and under which grant type. The remark that `redirect_uri` must equal the one from the authorize request belongs beside that field, so it moves to the code exchange. Its second half, about callers passing the URL together with a code, goes away along with the operator it explains. The summary at the top of the file still says that the private method picks the grant from null arguments; that stops being true and has to be reworded.

Compatibility is simple. `AuthenticationService` and `AuthenticationSessionService` both take an `AuthenticationApi` through their constructors, so the public methods must keep their names, parameters and return types, and they do. Only the private method's parameter list changes, and nothing outside the class can call that. An empty code, as opposed to a null one, already passes the present condition and goes out as a code exchange, so null and empty now lead to the same grant. I deliberately do not add an argument check: rejecting a missing code before sending would be a different behaviour from the one wanted here.

The merging step has one small hazard. `Dictionary.Add` throws on a duplicate key, so a grant that supplied its own `client_id` or `grant_type` would fail. Neither grant does, since the fields are `redirect_uri`, `code` and `refresh_token`. I prefer `Add` to the indexer for this reason, because a future grant that collides with a common field should fail loudly and not silently overwrite a credential.

Tests should capture the outgoing form body through a fake message handler behind the client factory. One case pins the full code exchange with its five fields in order, and another pins the refresh with its four. The case that matters most passes a null code and asserts that `grant_type` is `authorization_code`, that `redirect_uri` is present and that no `refresh_token` field appears; the present code fails it. A matching case with a null refresh token should confirm that the request remains a refresh, which guards against the loosened condition I rejected above.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an OAuth authorization code or a refresh token for Asana tokens. It posts a form to
- * the token endpoint under the configured auth URL and parses the JSON reply. Both public entry
- * points funnel into one private method, which picks the grant type from which arguments are null.
+ * the token endpoint under the configured auth URL and parses the JSON reply. Each public entry
+ * point names its own grant type and supplies the fields of that grant; both funnel into one
+ * private method, which adds the client credentials and performs the request.
  */
 using System.Net.Http.Json;
 using CyveTor.Server.Plugins.Asana.Settings;
@@ -17,7 +18,17 @@
 		string redirectUrl,
 		string authorizationCode,
 		CancellationToken cancellationToken = default) =>
-		await GetAuthenticationTokensAsync(clientId, clientSecret, redirectUrl, authorizationCode, null, cancellationToken)
+		await GetAuthenticationTokensAsync(
+			clientId,
+			clientSecret,
+			"authorization_code",
+			new Dictionary<string, string>
+			{
+				// redirect_uri must equal the one sent with the authorize request.
+				{ "redirect_uri", redirectUrl },
+				{ "code", authorizationCode }
+			},
+			cancellationToken)
 		.ConfigureAwait(false);
 
 	public Task<AuthenticationTokens?> GetAuthenticationTokensFromRefreshAsync(
@@ -25,14 +36,21 @@
 			string clientSecret,
 			string refreshToken,
 			CancellationToken cancellationToken = default) =>
-		GetAuthenticationTokensAsync(clientId, clientSecret, null, null, refreshToken, cancellationToken);
+		GetAuthenticationTokensAsync(
+			clientId,
+			clientSecret,
+			"refresh_token",
+			new Dictionary<string, string>
+			{
+				{ "refresh_token", refreshToken }
+			},
+			cancellationToken);
 
 	private async Task<AuthenticationTokens?> GetAuthenticationTokensAsync(
 		string clientId,
 		string clientSecret,
-		string? redirectUrl,
-		string? authorizationCode,
-		string? refreshToken,
+		string grantType,
+		Dictionary<string, string> grantFields,
 		CancellationToken cancellationToken = default)
 	{
 		var formUrlEncodedContent = new Dictionary<string, string>
@@ -41,21 +59,14 @@
 			{ "client_secret", clientSecret }
 		};
 
-		// The authorization_code grant is chosen only when a code is given and no refresh token;
-		// every other combination falls into the refresh branch.
-		if(refreshToken == null && authorizationCode != null) // Initial authentication
+		// The caller decides the grant, so a missing value never turns one grant into another.
+		// Add throws if a grant field collides with one of the common fields.
+		foreach(var (name, value) in grantFields)
 		{
-			// redirect_uri must equal the one sent with the authorize request; the null-forgiving
-			// operator relies on callers passing it together with a code.
-			formUrlEncodedContent.Add("redirect_uri", redirectUrl!);
-			formUrlEncodedContent.Add("code", authorizationCode);
-			formUrlEncodedContent.Add("grant_type", "authorization_code");
+			formUrlEncodedContent.Add(name, value);
 		}
-		else // Refresh token
-		{
-			formUrlEncodedContent.Add("refresh_token", refreshToken!);
-			formUrlEncodedContent.Add("grant_type", "refresh_token");
-		}
+
+		formUrlEncodedContent.Add("grant_type", grantType);
 
 		// The form fields are sent URL-encoded in the request body, the format the token endpoint
 		// reads client credentials and grant data from.
